The beach background only recycles props in one direction. When the player runs right, props that leave the screen on the left come back past the right end. When the player runs left, or stands where the strip has not yet reached, the left part of the view stays empty and is never refilled. That also happens at the start of a level, because the first prop sits a few units right of the origin. The strip should wrap at both ends and keep up with fast movement, so the background never shows bare stretches whichever way the player goes.

Today every LateUpdate snaps the manager to the camera's x, then ManageParalax moves each spawnable by weight times the player's horizontal velocity, times deltaTime, towards Vector3.left. The spawnables are created with the manager's transform as parent. So on screen they ride along with the camera and also drift by that extra term. With weight 0.2, a velocity of 10 and a 0.02 s frame, they slide 0.04 units left per frame. A velocity of -10 gives the same vector with the sign flipped, so they slide 0.04 units right. The code has no separate branch for this. It simply follows from the sign of velocity.x.

ManageSpawnableQueues only checks the head of the queue. It recycles the head when the point one unit right of it has a viewport x below -0.5. The replacement goes one random gap right of the tail. That handles only one direction. When the strip drifts right, the head never goes below -0.5 and nothing is ever moved to the left end. Once the head has drifted into view, the screen left of it is bare for good. The same bare patch shows up at the very start. Awake puts the first spawnable one gap right of x = 0, so anything the camera sees left of roughly x 2 to 7.5 is empty from the first frame.

There is a second, smaller weakness. Only the head is tested, and at most one spawnable is recycled per frame. A large deltaTime, or a camera that jumps, can push several props past the margin at once. They are then cleared one per frame, while the screen briefly shows gaps.

What I want is a strip that wraps both ways. It keeps what happens today on the left exit, and adds the mirror case: when a gap would become visible on the left, the rightmost spawnable is taken away and a fresh one is placed one random gap left of the head. A Queue cannot add at the head or take from the tail. The ordering invariant the field's doc already describes, leftmost at the head and rightmost at the tail, fits a LinkedList. I change the collection to LinkedList<GameObject>, using AddLast in Awake and First, Last, AddFirst, AddLast, RemoveFirst and RemoveLast during recycling. LinkedList is in System.Collections.Generic, which the file already imports. The field is private, so I rename it to match what it now is.

I thought about keeping the Queue and adding a second queue for the left side, or rebuilding the queue from an array whenever something goes on the left. Both break the single ordered strip that the placement math relies on. I also thought about recycling the tail when it leaves the screen on the right, as an exact mirror. That does not work here. Fifty spawnables with gaps of at least 2 span at least 98 units, and on average about 233, so the tail is almost always off screen to the right. A rule like that would shuffle spawnables from the right end to the left end constantly. The right trigger is therefore the visible state of the left end, not where the tail is.

The left-fill condition I choose is that head.x minus _distanceMax has a viewport x above 0. In words, even the widest gap the generator can produce, counted left from the head, would start inside the screen. This gives hysteresis against the existing exit rule. A fill places the new head at head minus g, where g is at most 7.5. That is at or right of head minus 7.5, so its viewport x is above 0 and far from the -0.5 exit line, and it cannot be recycled straight back. In the other direction, after the head exits, the new head is at old head plus at most 7.5. Its position minus 7.5 is at or left of the old head, which was already past the exit line, so no fill triggers. The two rules cannot undo each other in a loop.

Here is an example. Assume the camera's left edge is at world x -10 and the head is at x 0. Under the present lines nothing happens, so the region from -10 to 0 stays empty forever while the player heads left. Under the new lines, head minus 7.5 is -2.5. That is inside the screen, so the rightmost spawnable is destroyed and a new one appears at, say, -3 if the random gap is 3. On the next check, -3 minus 7.5 is -10.5, which is left of the edge, so filling stops. The left side now has a prop close enough that no gap wider than the generator's maximum shows.

For the right-running case, take a head whose viewport x ends up at -0.8 after a long frame, with the next spawnable also past the line. Today only the head is recycled this frame, and the next one waits a frame. With the new loop, both are sent to the right end in the same LateUpdate.

The loop keeps trying the left exit first and then the left fill, and stops as soon as neither applies. I cap it with a new private field set to 10 recycles per frame. A camera teleport or a misconfigured camera then cannot stall the frame with hundreds of destroys and instantiations in a row. The remainder simply carries over to later frames. I also return early if the strip holds fewer than two spawnables. Moving the only element "past itself" makes no sense, and after RemoveFirst the Last node would be null. With the desired length of 50 this never triggers in practice. An empty Spawnable folder already throws in Awake, as the comment there says, and I leave that alone.

The prefab choice and the y and z zeroing now appear in two branches, so I move them into one small helper. It takes a position, picks a random prefab, zeroes y and z, and instantiates under the manager's transform, just as the current recycle code does. Spawnables are still destroyed and new random ones created, rather than moved, so the variety of props stays the same.

ManageParalax now takes an IEnumerable<GameObject> and loops with foreach. That lets it accept the linked list directly instead of needing ToArray. Changing transform positions during the loop does not modify the collection, so enumeration is safe. Its comment gains a note that a negative velocity moves the objects right. The header comment at the top of the file and the doc on the collection field both describe recycling only the leftmost. They would become false, so I rewrite them to describe both ends. The comment about testing only the head and recycling one spawnable per frame moves into the new left-exit method, and I drop the one-per-frame claim.

Nothing public changes. Instance, the tag and the component construction that the scene host does with AddComponent<BackgroundManager>() all work as before. The constants 0.5 for the margin, 2.0 and 7.5 for the gaps, and 0.2 for the weight stay put. One thing that probably still needs checking is whether any level uses a camera view wider than the strip's span. If it did, the tail would itself be on screen when it gets moved left, and it would visibly pop. Given a span of at least 98 units, this is unlikely for the beach scenes.

A play-mode test should pin a few things down. Start with the camera at x 0 and check that after one LateUpdate the head sits left of the camera's left edge plus 7.5. Drive the strip rightward with negative velocity for many frames and check that the head never gets more than 7.5 units right of the left edge, and that the count stays at 50. Teleport the camera far to the right and check that at most 10 spawnables are replaced in that frame, with the rest following over the next frames. In every case, check that the positions in the list are strictly increasing from First to Last.

@@ -2,8 +2,9 @@
  * Builds a scrolling beach background. Awake loads cloud, water and spawnable prefabs and lines up
  * 50 randomly chosen spawnables from left to right at random gaps. Each LateUpdate then keeps the
  * manager level with the camera on x, shifts the spawnables left in proportion to the player's
- * horizontal speed, and recycles the leftmost one with a new spawnable past the rightmost once it
- * leaves the screen.
+ * horizontal speed (right while the player runs left), and recycles them at both ends: the
+ * leftmost becomes a new spawnable past the rightmost once it leaves the screen on the left, and
+ * the rightmost becomes a new spawnable before the leftmost once a gap would show on the left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +43,19 @@
 	private GameObject[] _spawnablePrefabs;
 
 	/// <summary>
-	/// Kept in left-to-right order, with the leftmost at the head and the rightmost at the tail.
-	/// ManageSpawnableQueues relies on this, since it tests only the head and appends after the
-	/// tail.
-	/// </summary>
-	private Queue<GameObject> _spawnableQueue;
+	/// Kept in left-to-right order, with the leftmost at First and the rightmost at Last.
+	/// ManageSpawnableStrip relies on this, since it tests only the ends and places each new
+	/// spawnable just beyond the opposite or the same end.
+	/// </summary>
+	private LinkedList<GameObject> _spawnableStrip;
 
 	private int _spawnableQueueDesiredLength = 50;
+
+	/// <summary>
+	/// Upper bound on how many spawnables ManageSpawnableStrip replaces in one frame, so a camera
+	/// jump spreads the work over several frames instead of stalling one.
+	/// </summary>
+	private int _maxRecyclesPerFrame = 10;
 
 	/// <summary>
 	/// Each gap between neighbours comes from Random.Range(_distanceMin, _distanceMax), so from 2.0
@@ -102,7 +109,7 @@
 		_water.renderer.sortingLayerName = "Background";
 		_water.renderer.sortingOrder = 1;
 
-		_spawnableQueue = new Queue<GameObject>();
+		_spawnableStrip = new LinkedList<GameObject>();
 		GameObject spawnable = null;
 
 		// Each spawnable sits one random gap right of the previous one, and the first sits one gap
@@ -118,7 +125,7 @@
 			initialPos.z = 0;
 
 			spawnable = SelveFenUtils.InstantiatePrefab(prefab, initialPos, transform);
-			_spawnableQueue.Enqueue(spawnable);
+			_spawnableStrip.AddLast(spawnable);
 		}
 	}
 
@@ -147,12 +154,12 @@
 		pos.x = Camera.main.transform.position.x;
 		transform.position = pos;
 
-		ManageParalax(_spawnableQueue.ToArray(), _spawnableParalaxWeight, 0);
-
-		ManageSpawnableQueues(_spawnableQueue, 0.5f);
-	}
-
-	private void ManageParalax(GameObject[] objects, float weight, float naturalVelocity)
+		ManageParalax(_spawnableStrip, _spawnableParalaxWeight, 0);
+
+		ManageSpawnableStrip(_spawnableStrip, 0.5f);
+	}
+
+	private void ManageParalax(IEnumerable<GameObject> objects, float weight, float naturalVelocity)
 	{
 		if (!TrySetupPlayer())
 		{
@@ -160,38 +167,97 @@
 		}
 
 		// Each object moves left by (weight * player x velocity + naturalVelocity) * deltaTime.
-		// With weight 0.2, a speed of 10 and a 0.02 s frame, that is 0.04 units. While no player
-		// is found, nothing moves.
-		for (int i = 0; i < objects.Length; i++)
-		{
-			objects[i].transform.position +=
+		// With weight 0.2, a speed of 10 and a 0.02 s frame, that is 0.04 units. A negative speed
+		// (running left) moves them right by the same amount. While no player is found, nothing
+		// moves.
+		foreach (GameObject o in objects)
+		{
+			o.transform.position +=
 				(weight * _player.rigidbody2D.velocity.x + naturalVelocity) *
 				Time.deltaTime * Vector3.left;
 		}
 	}
 
-	private void ManageSpawnableQueues(Queue<GameObject> queue, float outOfBoundsMargin)
-	{
-		GameObject o = queue.Peek();
-		// Only the head is tested, so at most one spawnable is recycled per frame. It is gone once
-		// the point one unit right of it has a viewport x below -0.5, which is half a screen past
-		// the left edge.
-		bool outOfBounds = Camera.main.WorldToViewportPoint(o.transform.position + Vector3.right).x + outOfBoundsMargin < 0;
-
-		if (outOfBounds)
-		{
-			o = queue.Dequeue();
-			Destroy(o);
-
-			GameObject prefab = _spawnablePrefabs[Random.Range(0, _spawnablePrefabs.Length)];
-			GameObject[] arr = queue.ToArray();
-			// The tail is read after the dequeue, so the new spawnable lands one random gap right
-			// of the current rightmost and the order is kept.
-			Vector3 pos = arr[arr.Length - 1].transform.position + Vector3.right * Random.Range(_distanceMin, _distanceMax);
-			pos.y = 0;
-			pos.z = 0;
-			queue.Enqueue(SelveFenUtils.InstantiatePrefab(prefab, pos, transform));
-		}
+	private void ManageSpawnableStrip(LinkedList<GameObject> strip, float outOfBoundsMargin)
+	{
+		// Moving a spawnable from one end to the other needs another one to measure from.
+		if (strip.Count < 2)
+		{
+			return;
+		}
+
+		Camera camera = Camera.main;
+
+		// A long frame or a camera jump can push several spawnables out at once, so keep recycling
+		// until neither end needs it, at most _maxRecyclesPerFrame times in one frame.
+		for (int i = 0; i < _maxRecyclesPerFrame; i++)
+		{
+			if (TryRecycleLeftmost(strip, camera, outOfBoundsMargin))
+			{
+				continue;
+			}
+
+			if (TryRecycleRightmost(strip, camera))
+			{
+				continue;
+			}
+
+			break;
+		}
+	}
+
+	private bool TryRecycleLeftmost(LinkedList<GameObject> strip, Camera camera, float outOfBoundsMargin)
+	{
+		GameObject o = strip.First.Value;
+		// The head is gone once the point one unit right of it has a viewport x below -0.5, which
+		// is half a screen past the left edge.
+		bool outOfBounds = camera.WorldToViewportPoint(o.transform.position + Vector3.right).x + outOfBoundsMargin < 0;
+
+		if (!outOfBounds)
+		{
+			return false;
+		}
+
+		strip.RemoveFirst();
+		Destroy(o);
+
+		// The tail is read after the removal, so the new spawnable lands one random gap right of
+		// the current rightmost and the order is kept.
+		Vector3 pos = strip.Last.Value.transform.position + Vector3.right * Random.Range(_distanceMin, _distanceMax);
+		strip.AddLast(SpawnRandomSpawnable(pos));
+		return true;
+	}
+
+	private bool TryRecycleRightmost(LinkedList<GameObject> strip, Camera camera)
+	{
+		// The left end needs filling once even the widest gap left of the head would start inside
+		// the screen, that is once head.x - _distanceMax has a viewport x above 0. The new head then
+		// lies inside the screen, so it is never recycled straight back by TryRecycleLeftmost.
+		GameObject head = strip.First.Value;
+		bool gapVisible = camera.WorldToViewportPoint(head.transform.position + Vector3.left * _distanceMax).x > 0;
+
+		if (!gapVisible)
+		{
+			return false;
+		}
+
+		GameObject o = strip.Last.Value;
+		strip.RemoveLast();
+		Destroy(o);
+
+		// The head is still in place, so the new spawnable lands one random gap left of it and the
+		// order is kept.
+		Vector3 pos = head.transform.position + Vector3.left * Random.Range(_distanceMin, _distanceMax);
+		strip.AddFirst(SpawnRandomSpawnable(pos));
+		return true;
+	}
+
+	private GameObject SpawnRandomSpawnable(Vector3 pos)
+	{
+		GameObject prefab = _spawnablePrefabs[Random.Range(0, _spawnablePrefabs.Length)];
+		pos.y = 0;
+		pos.z = 0;
+		return SelveFenUtils.InstantiatePrefab(prefab, pos, transform);
 	}
 
 	#endregion Methods
